An asset identity currently reports that it has a distribution as soon as a distribution id is present, even if the issue time, signature algorithm or signature were never filled in. A half-built copy, for example one whose signing step failed, therefore looks exactly like a properly issued one. The reverse case also goes unnoticed: an identity with a blank id but a leftover signature reports no distribution and says nothing about the stray data. The identity should count as distributed only when all distribution data is present, and a partially filled state should be detectable on its own.

Today `HasDistribution` only looks at `DistributionId` and returns true whenever it is not null, empty or whitespace. The other three distribution properties, `IssuedAtUtc`, `SignatureAlgorithm` and `Signature`, play no part in that answer. The header comment says the distribution fields stay empty until a copy is issued, which implies that issuing fills all four together. The property does not enforce that. It treats the id as a proxy for the whole group.

That proxy breaks in two ways. If an id is assigned but signing never completes, the object has `DistributionId = "D-1"` and empty `IssuedAtUtc`, `SignatureAlgorithm` and `Signature`. `HasDistribution` returns true, so anything that branches on it will probably treat an unsigned, undated identity as an issued copy. In the other direction, an object with `DistributionId = "   "` and `Signature = "abc"` reports false. The leftover signature is then invisible, and `Clone` copies it along unchanged.

I want `HasDistribution` to mean "this is a complete issued copy". It should return true only when all four distribution properties are filled, and whitespace-only should still count as missing, as it does for the id now. Next to it I will add a read-only property that is true when at least one but not all of the four are filled. That lets callers tell a plain master identity (nothing filled) apart from an inconsistent one. Without it, tightening `HasDistribution` would merge those two cases into a single false.

One alternative is to leave `HasDistribution` alone and add a separate completeness flag. That would keep the misleading answer on the property callers already use, and the bug would stay wherever they rely on it. Another is to clear the other fields, or throw, when `DistributionId` is set to blank. These are plain mutable properties filled one at a time, probably by object initializers or deserialization, so order-dependent setter logic would be fragile. It would also change what a round trip through saved data produces. A computed answer over the stored values leaves every stored field exactly as it is.

To keep the check in one place, I will count the filled distribution fields in a private method. It uses a small private `IsFilled` helper built on `string.IsNullOrWhiteSpace`, and compares the count against a private constant of 4. Both computed properties read from that count, so the group of fields is defined once. `Clone` needs no change: it already copies all four fields, so a clone's answers match its source.

`SignatureAlgorithm` needs care. Its default is empty rather than the contract's algorithm constant, so an identity where the algorithm was never set will no longer count as distributed. That is intended, because a signature without a named algorithm cannot be checked. The doc comment on that property should say so, and the header comment needs the new rule as well. Callers that tested only `HasDistribution` may now see false for objects that used to return true. That is exactly the half-filled case this change targets, and the callers that set distribution data are probably worth checking to confirm they set all four fields.

The examples work out as follows. With everything empty, both properties return false, as `HasDistribution` did before. With only `DistributionId = "D-1"`, the old answer is true, while the new `HasDistribution` is false and the incomplete flag is true. With all four filled, `HasDistribution` stays true and the incomplete flag is false. With `DistributionId = "   "` and `Signature = "abc"`, `HasDistribution` stays false and the incomplete flag is true.

A test should cover each of these combinations. It should include a whitespace-only value in a field other than the id, to show it counts as missing, and a check that a clone of an incomplete identity is also reported as incomplete.

@@ -1,7 +1,10 @@
 /*
  * Holds one asset's identity as plain mutable properties. The defaults come from the contract
  * constants, so a new instance already carries the current contract, fingerprint and stamp
- * versions. The distribution fields stay empty until a copy is issued. Clone copies every property
+ * versions. The distribution fields stay empty until a copy is issued, and an identity only counts
+ * as distributed once the distribution id, issue time, signature algorithm and signature are all
+ * filled in; an identity carrying only some of them is reported as incomplete instead of as an
+ * issued copy. Clone copies every property
  * into a new instance, and because all of them are strings or an int, the copy shares no mutable
  * state with its source.
  */
@@ -28,15 +31,32 @@
         public string IssuedAtUtc { get; set; } = string.Empty;
         /// <summary>
         /// Unlike the version fields, this defaults to empty rather than to the contract's
-        /// algorithm constant.
+        /// algorithm constant. Because the algorithm is a required distribution field, an identity
+        /// whose algorithm was never set does not count as distributed.
         /// </summary>
         public string SignatureAlgorithm { get; set; } = string.Empty;
         public string Signature { get; set; } = string.Empty;
 
+        /// <summary>
+        /// True only when every distribution field is filled in. A distribution id without an issue
+        /// time, signature algorithm or signature is not an issued copy.
+        /// </summary>
         public bool HasDistribution
         {
-            // A whitespace-only distribution id counts as no distribution.
-            get { return !string.IsNullOrWhiteSpace(DistributionId); }
+            // Whitespace-only values count as missing.
+            get { return CountFilledDistributionFields() == DistributionFieldCount; }
+        }
+
+        /// <summary>
+        /// True when some, but not all, distribution fields are filled in.
+        /// </summary>
+        public bool HasIncompleteDistribution
+        {
+            get
+            {
+                int filled = CountFilledDistributionFields();
+                return filled > 0 && filled < DistributionFieldCount;
+            }
         }
 
         public VelletroAssetIdentity Clone()
@@ -57,5 +77,20 @@
                 Signature = this.Signature
             };
         }
+
+        private const int DistributionFieldCount = 4;
+
+        private int CountFilledDistributionFields()
+        {
+            return (IsFilled(DistributionId) ? 1 : 0)
+                + (IsFilled(IssuedAtUtc) ? 1 : 0)
+                + (IsFilled(SignatureAlgorithm) ? 1 : 0)
+                + (IsFilled(Signature) ? 1 : 0);
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
